In past mode the event navigator header can show the wrong number. If the view loads while a replay is active, or the user switches from present to past, the count covers every event until the replay time next moves, including events that have not started at that moment. It should be right for the time mode as soon as the view loads or the mode changes.

The header also cannot say how much of the whole the past count represents. Please expose a bindable TotalEventsCount holding the full number in either mode, so the view can present something like "2 of 3".

EventsCount has two meanings. In present mode it is the number of all events held by the server root, and in past mode it is the number of events whose UtcStart is at or before UtcReplayTime. The trouble is that the second meaning is applied only on some of the paths that set the value, so the number and the mode can disagree.

The first such path is loading. Reset assigns _serverRoot.Events.Count, and its own summary says it does so whatever the time mode is. The file's opening comment says ViewLoaded sets the full count, so a header that loads during a replay starts with the present mode figure. The view calls ViewLoaded on its model, so this is an ordinary path and not a corner of the API.

The second path is the mode switch. Instance_TimeModeChanged acts only when the new mode is Present, and the comment there admits that a switch to Past waits for the next replay time change. If the replay is paused when the user enters past mode, that change may not come for a while, and the full count stays in place under a mode that promises something narrower.

Concrete values make it plain. Take three events starting at 11:00, 12:00 and 13:00, with a replay time of 12:00. In present mode the count is 3. Switching to Past leaves it at 3 under the present lines, because the condition fails and nothing is assigned. Only when Instance_ReplayTimeChanged fires, or an entity change reaches UpdateCount, does the query run and give 2. With the new lines the switch itself goes through Reset, which sees Past, runs the same query and gives 2 at once.

Loading in past mode with the same data behaves the same way. Today Reset yields 3 even though the mode is already Past. Afterwards it yields 2 for EventsCount and 3 for TotalEventsCount. If a fourth event starting at 14:00 then arrives through an entity change, EventsCount stays at 2 and TotalEventsCount becomes 4, which is exactly the distinction the header is unable to express now.

That second figure is the other half of the need. A past count of 2 says nothing about whether the server root holds three events or three hundred, and the full number is lost to the view as soon as EventsCount is narrowed. I want a separate property for it, and I do not want to change what EventsCount means, because existing bindings probably rely on it. TotalEventsCount follows the field and RaisePropertyChanged pattern the class uses, with a private setter since only this class should decide it. A binding to it therefore has to be one way.

The query for started events is written out twice, once in UpdateCount and once in Instance_ReplayTimeChanged. Repairing the load and the switch by copying it twice more would give four versions of one rule, and each would also have to assign the total. I prefer to make Reset the one place that chooses by mode, with SetPastCounts holding the query and SetCounts assigning both figures. The paths that need a recount then call into that, and the inclusive comparison exists once.

A smaller alternative is to have Instance_TimeModeChanged call UpdateCount. That would be wrong for a return to Present, because UpdateCount respects IsBoundToDataCollection and leaves the count alone when it is true. The present handler assigns the full count on that return regardless of the flag. A bound header would then keep the replay figure after leaving past mode, so the switch has to go to Reset, which ignores the flag.

UpdateCount itself must still honour the flag. When the mode is not Past and IsBoundToDataCollection is true, EventsCount is probably supplied from elsewhere, so an entity change must not overwrite it. The total has no such second source, so in that case I refresh TotalEventsCount and return. In every other case UpdateCount falls through to Reset, which gives the past query or the full count just as its two branches do now. The summary on the flag needs to say that the total keeps following.

The Clear action deserves care. The handler sets zero directly instead of asking Events, and I take that as a hint that the collection may not be emptied yet when the notification arrives. I keep the shortcut and simply pass zero for both figures through SetCounts. Letting Clear fall through to a recount would be shorter, but it could bring the old numbers back. It also continues to apply whether or not the flag is set.

The handler for replay time keeps its check for Past, so a replay time change in present mode still does nothing. For the mode switch I drop the check for Present and let Reset decide. Any mode other than Past gets the full count, which is already how UpdateCount divides the modes, so with IsBoundToDataCollection unset a switch and an entity change can no longer come to different answers.

One ordering question remains. On a switch to Past, UtcReplayTime may still hold its earlier value if the root announces the mode before it moves the time. The count would then be right for the old time and be corrected by the replay time change that follows. That is no worse than showing the full number in the meantime, but the order in which the root raises the two events still has to be checked to know whether it can flicker.

I considered keeping the start times in sorted order so that each replay step avoids walking all events. It would make the replay path cheaper, but it would need to know about every change to an event's UtcStart, and whether each of those raises an entity change is something I would have to establish first. Reading Events afresh on each recount keeps the result correct without that assumption, so I leave the cost as it is.

A test should use the three events and a 12:00 replay time. Loading in Past and switching from Present to Past should both give 2 and a total of 3 with no replay time change raised, and the event starting at exactly 12:00 must be included. Returning to Present should give 3 even when IsBoundToDataCollection is true. With that flag set in present mode, an added event should move only the total, and a Clear should bring both figures to zero.

@@ -1,8 +1,9 @@
 /*
- * Keeps EventsCount, a bindable number of events held by the server root. In present mode it is
- * the full count; in past mode it counts only the events that started at or before the replay
+ * Keeps EventsCount and TotalEventsCount, bindable numbers of events held by the server root.
+ * TotalEventsCount is the full count in every time mode. EventsCount is the full count in
+ * present mode; in past mode it counts only the events that started at or before the replay
  * time. ViewLoaded subscribes to time mode, replay time and event entity changes, takes a
- * reference on the events, and sets the full count. ViewUnloaded detaches the handlers and
+ * reference on the events, and counts for the current time mode. ViewUnloaded detaches the handlers and
  * releases the reference.
  */
 using valtaZo.Sylar.Infrastructure;
@@ -63,11 +64,11 @@
 
         private void ServerRoot_EventEntitiesChanged(object s, EntitiesChangedEventArgs<Event> e)
         {
-            // A Clear sets the count to zero directly instead of querying Events; every other
+            // A Clear sets both counts to zero directly instead of querying Events; every other
             // change recounts through UpdateCount.
             if (e.Action == EntitiesChangedAction.Clear)
             {
-                EventsCount = 0;
+                SetCounts(0, 0);
                 return;
             }
 
@@ -76,6 +77,7 @@
         #endregion
         #region Fields
         private int _eventsCount = 0;
+        private int _totalEventsCount = 0;
         private readonly ServerRoot _serverRoot;
         private readonly Root _root;
         private readonly IEventAggregator _eventAggregator;
@@ -99,61 +101,93 @@
         }
 
         /// <summary>
-        /// When true in present mode, UpdateCount leaves the count unchanged on entity changes; it
-        /// has no effect in past mode.
+        /// The number of all events held by the server root, whatever the time mode is. In past
+        /// mode it is the whole of which EventsCount is the part that has started.
+        /// </summary>
+        public int TotalEventsCount
+        {
+            get { return _totalEventsCount; }
+            private set
+            {
+                if (value != _totalEventsCount)
+                {
+                    _totalEventsCount = value;
+                    RaisePropertyChanged("TotalEventsCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true in present mode, UpdateCount leaves EventsCount unchanged on entity changes
+        /// and refreshes only TotalEventsCount; it has no effect in past mode.
         /// </summary>
         public bool IsBoundToDataCollection { get; set; }
         #endregion
         #region EventHandlers
 
         /// <summary>
-        /// The start bound is inclusive: with a replay time of 12:00 and events starting at 11:00,
-        /// 12:00 and 13:00, the count is 2.
+        /// Recounts after an entity change, leaving EventsCount alone where
+        /// IsBoundToDataCollection asks for it.
         /// </summary>
         private void UpdateCount()
         {
-            if (_root.TimeMode == TimeMode.Past)
+            if (_root.TimeMode != TimeMode.Past && IsBoundToDataCollection)
             {
-                var events = from ev in _serverRoot.Events
-                             where ev.UtcStart <= _root.UtcReplayTime
-                             select ev;
+                TotalEventsCount = _serverRoot.Events.Count;
+                return;
+            }
 
-                EventsCount = events.Count();
-            }
-            else if (!IsBoundToDataCollection)
-            {
-                EventsCount = _serverRoot.Events.Count;
-            }
+            Reset();
         }
 
         private void Instance_TimeModeChanged(object sender, EventArgs e)
         {
-            // A switch to Past does not recount here; the count is updated on the next replay time
-            // change.
-            if (_root.TimeMode == TimeMode.Present)
-            {
-                EventsCount = _serverRoot.Events.Count;
-            }
+            // IsBoundToDataCollection is ignored here on purpose: a return to Present must replace
+            // the count left over from the replay.
+            Reset();
         }
 
         private void Instance_ReplayTimeChanged(object sender, EventArgs e)
         {
             if (_root.TimeMode == TimeMode.Past)
             {
-                var events = from ev in _serverRoot.Events
-                             where ev.UtcStart <= _root.UtcReplayTime
-                             select ev;
-
-                EventsCount = events.Count();
+                SetPastCounts();
             }
         }
         #endregion
         /// <summary>
-        /// Sets the full count whatever the current time mode is.
+        /// Sets both counts for the current time mode; every mode but Past gets the full count.
         /// </summary>
         private void Reset()
         {
-            EventsCount = _serverRoot.Events.Count;
+            if (_root.TimeMode == TimeMode.Past)
+            {
+                SetPastCounts();
+            }
+            else
+            {
+                int total = _serverRoot.Events.Count;
+                SetCounts(total, total);
+            }
+        }
+
+        /// <summary>
+        /// The start bound is inclusive: with a replay time of 12:00 and events starting at 11:00,
+        /// 12:00 and 13:00, EventsCount is 2 and TotalEventsCount is 3.
+        /// </summary>
+        private void SetPastCounts()
+        {
+            var events = from ev in _serverRoot.Events
+                         where ev.UtcStart <= _root.UtcReplayTime
+                         select ev;
+
+            SetCounts(events.Count(), _serverRoot.Events.Count);
+        }
+
+        private void SetCounts(int count, int total)
+        {
+            EventsCount = count;
+            TotalEventsCount = total;
         }
     }
 }
